The drag-and-drop handling in ActiveState works out what is being dragged separately each time it needs to know. The test for data from a designer, the test for a toolbox item, the effect a toolbox item gets and the copy-or-move pair are each written out more than once across the enter, over and drop handlers. If one copy is adjusted and another is not, the cursor can promise something that the drop does not honour. Each of these rules should be stated once and shared by the handlers, with every drag effect and drop result staying exactly as it is today.

Three handlers in this class need to know what kind of data a drag carries. DragEnter asks whether the data holds the designer's own type, then whether the toolbox service recognises it, and sets the effect accordingly. ClientDragOver asks the same two questions, with the first one negated. ClientDragDrop asks the toolbox question again before it deserializes the item. The answers agree at the moment, but only because the same expressions have been typed out in each handler.

The clearest repetition is the rule for toolbox items. Both DragEnter and ClientDragOver contain an if/else that yields DragDropEffects.Copy when IsToolboxItem is true and DragDropEffects.None when it is not. The pair DragDropEffects.Copy | DragDropEffects.Move is also written twice: DragEnter offers it for designer data, and ClientDragOver masks the current effect with it to decide whether to go on to the Ctrl key check. Those two uses are tied together, since the second tests for what the first handed out, yet nothing in the code says so.

I want each rule to have one name. A private constant, DesignerDragEffects, holds the copy-or-move pair. IsDesignerDrag wraps the GetDataPresent test, IsToolboxDrag wraps the toolbox service test, and GetToolboxDragEffect turns the latter into Copy or None. The handlers then read as decisions about the drag rather than as queries against the data object and the service. All four members are private, so nothing is added to what derived states can see.

I considered having ClientDragOver simply call DragEnter, because the non-designer half is identical. That would be wrong for the designer half: DragEnter assigns the combined copy-or-move effect unconditionally, whereas ClientDragOver only proceeds when the existing effect overlaps that pair, and it then picks one of the two from the Ctrl key through SetDragEffect. Resetting the effect on every move would lose that. Sharing the smaller pieces keeps the two handlers distinct where they really differ.

I also considered a single method that classifies the drag into an enumeration. It would need a new type and a switch in each handler for what are only two yes-or-no questions. It would also tempt me to fold in the sourceDesigner == null check in ClientDragDrop, which is a separate question answered by the caller's argument. I leave that check alone and replace only the toolbox test inside it.

Take a toolbox item dragged over the surface. Under the present lines, DragEnter finds GetDataPresent false and IsToolboxItem true, so the effect is Copy; ClientDragOver goes through its own copy of the same tests and also sets Copy. Under the new lines, IsDesignerDrag returns false and GetToolboxDragEffect returns Copy in both handlers. If the drag carries plain text that the toolbox service does not recognise, both versions give None in both places.

Now take elements dragged from a designer of the same type with Ctrl held. DragEnter sets Copy | Move today and sets DesignerDragEffects afterwards, which is the same value. In ClientDragOver the designer test succeeds, the mask against the pair is non-zero, and SetDragEffect is called with Copy. If the current effect is None, the mask gives zero in either form and the handler leaves the effect untouched. That last case is easy to break by accident, so I keep the mask as a condition in its own right.

The order of evaluation matters a little, because the toolbox test goes out to a service. At present the service is consulted in DragEnter and ClientDragOver only once the data has turned out not to be designer data. The new handlers preserve this: GetToolboxDragEffect is called only on the branch where IsDesignerDrag is false, and it asks the service once. I pass the whole DragEventArgs to the helpers and read Data inside them, so the service and the data object receive the same arguments as before. IsDesignerDrag keeps d.GetType() rather than a fixed type, so the runtime type of the designer is still what is compared.

ModifyState and CreateState both derive from this class, and MoveState calls its FinishMove method. None of that is affected: the handler signatures stay as they are, DragEnter and ClientDragOver remain overrides, and FinishMove is not involved. A derived state that happens to use one of the new names for a member of its own would not clash either, since private members of a base class are not accessible there.

A test should pin the effects rather than the helpers. For DragEnter, that means designer data, a toolbox item and unrecognised data giving Copy | Move, Copy and None respectively. For ClientDragOver, it means the same toolbox and unrecognised cases, designer data with and without Ctrl giving Copy and Move, and designer data with an incoming effect of None staying at None. For ClientDragDrop with no source designer, unrecognised data should create nothing, while a recognised item that is not MultiPoint should still reach InvokeTool.

@@ -23,6 +23,11 @@
 		//		tool selection changed
 
         /// <summary>
+        /// The effects offered when elements are dragged from a designer.
+        /// </summary>
+        private const DragDropEffects DesignerDragEffects = DragDropEffects.Copy | DragDropEffects.Move;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveState"/>.
         /// </summary>
         /// <param name="designer">The corresponding <see cref="RootDesigner"/>.</param>
@@ -132,6 +137,33 @@
         private FSize SnapToGrid(FSize size)
         {
             return d.Grid.SnapSize(size);
+        }
+
+        /// <summary>
+        /// Determines if the specified drag carries data from a designer of the same type as this one.
+        /// </summary>
+        /// <returns><c>true</c> if the data comes from a designer; otherwise, <c>false</c>.</returns>
+        private bool IsDesignerDrag(DragEventArgs drgevent)
+        {
+            return drgevent.Data.GetDataPresent(d.GetType());
+        }
+
+        /// <summary>
+        /// Determines if the specified drag carries an item that the toolbox service recognises.
+        /// </summary>
+        /// <returns><c>true</c> if the data is a toolbox item; otherwise, <c>false</c>.</returns>
+        private bool IsToolboxDrag(DragEventArgs drgevent)
+        {
+            return d.ToolboxService.IsToolboxItem(drgevent.Data, d.DesignerHost);
+        }
+
+        /// <summary>
+        /// Gets the effect for a drag that does not come from a designer.
+        /// </summary>
+        /// <returns>Copy for a toolbox item; None for any other data.</returns>
+        private DragDropEffects GetToolboxDragEffect(DragEventArgs drgevent)
+        {
+            return IsToolboxDrag(drgevent) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
 		#endregion
@@ -209,21 +241,16 @@
 		}
 
         public override void DragEnter(DragEventArgs drgevent) {
-			if (drgevent.Data.GetDataPresent(d.GetType()))
-				drgevent.Effect = DragDropEffects.Copy | DragDropEffects.Move;
-			else if (d.ToolboxService.IsToolboxItem(drgevent.Data, d.DesignerHost))
-				drgevent.Effect = DragDropEffects.Copy;
+			if (IsDesignerDrag(drgevent))
+				drgevent.Effect = DesignerDragEffects;
 			else
-				drgevent.Effect = DragDropEffects.None;
+				drgevent.Effect = GetToolboxDragEffect(drgevent);
 		}
 
         public override void ClientDragOver(DragEventArgs drgevent) {
-			if (!drgevent.Data.GetDataPresent(d.GetType())) {
-				if (d.ToolboxService.IsToolboxItem(drgevent.Data, d.DesignerHost))
-					drgevent.Effect = DragDropEffects.Copy;
-				else
-					drgevent.Effect = DragDropEffects.None;
-			} else if ((drgevent.Effect & (DragDropEffects.Copy | DragDropEffects.Move)) != 0) {
+			if (!IsDesignerDrag(drgevent)) {
+				drgevent.Effect = GetToolboxDragEffect(drgevent);
+			} else if ((drgevent.Effect & DesignerDragEffects) != 0) {
 				// 8 is the state of the CTRL key
 				if ((drgevent.KeyState & KeyState.Control) != 0)
 					SetDragEffect(drgevent, DragDropEffects.Copy);
@@ -248,7 +275,7 @@
         public override void ClientDragDrop(DragEventArgs drgevent, RootDesigner sourceDesigner) {
 			if (sourceDesigner == null) {
 				// new from toolbox
-				if (d.ToolboxService.IsToolboxItem(drgevent.Data, d.DesignerHost)) {
+				if (IsToolboxDrag(drgevent)) {
 					ElementToolboxItem item = d.ToolboxService.DeserializeToolboxItem(drgevent.Data, d.DesignerHost) as ElementToolboxItem;
 					if (item != null && !item.MultiPoint)
 						InvokeTool(item, SnapToGridDeviceToPicture(new Point(drgevent.X, drgevent.Y)));
